The translation from server conversation ids to local negative ids exists only inside the pin and do-not-disturb handler. Any other code that receives server conversation ids cannot reuse it and would have to copy the chain. The mapping should be available as one shared, callable translation that produces exactly today's results.

Today `doDeliver` reads `obj.conversationId` and runs it through a long if/else-if chain. "1" becomes "-3", "2" and "3" both become "-4", "13" becomes "-1", "14" becomes "-14", and any other id, such as "12", passes through unchanged. The result feeds both branches: the top flag path and the disturb path. The chain is bound to this one method. Other places in the program that deal with server conversation ids can only reach the same answer by repeating eleven branches, and those copies could drift apart.

I want a public static translation on `IsTopReqReceiver` so callers can use it without an instance. The handler then calls it in place of the chain. The chain itself suggests keeping an if/else ladder inside the new method. A lookup table is easier to read and extend, because each pair sits on one line and the two-to-one cases ("2"/"3", "6"/"7") are plain to see. I use a `Dictionary<string, string>` with its fully qualified name. That keeps the using list untouched, and the file already relies only on standard types besides its own project namespaces. The moved comment travels with the table, and the example "12" stays true.

The edge case that matters is a missing id. With the present chain, a null `conversationId` fails every `==` comparison and passes through as null. `Dictionary.TryGetValue(null, ...)` would throw, so the method checks for null first and returns the input unchanged. That keeps today's behaviour. The handler keeps its implicit conversion from the dynamic `obj.conversationId` to `string` before calling the method, so the call binds statically. The ack order, the `topType` branches and the argument strings do not change.

A test should pin down each of the thirteen pairs: "2" and "3" must give "-4", and "13" must give "-1". It should also check that unmapped ids like "12" and "0" and a null input come back as they went in. In `doDeliver`, a request for conversation "2" with topType 1 should still store and report "-4". A request for "12" with topType 2 should still call the form with ConversationId '12'.

@@ -17,6 +17,27 @@
         public IsTopReqReceiver(MainForm form, WSManager ws, CommonTxlManager ctm, Contract user) : base(form, ws, ctm, user)
         { }
 
+        // Server conversation ids that map to local negative ids, for example "2" and "3" both
+        // become "-4", and "13" becomes "-1". Any other id, such as "12", passes through unchanged.
+        private static readonly System.Collections.Generic.Dictionary<string, string> localConversationIds =
+            new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "1", "-3" }, { "2", "-4" }, { "3", "-4" }, { "4", "-5" }, { "5", "-6" },
+                { "6", "-7" }, { "7", "-7" }, { "8", "-8" }, { "9", "-9" }, { "10", "-10" },
+                { "11", "-11" }, { "13", "-1" }, { "14", "-14" }
+            };
+
+        /// <summary>
+        /// 将服务器会话ID转换为本地会话ID
+        /// </summary>
+        /// <param name="conversationId"></param>
+        public static string ToLocalConversationId(string conversationId)
+        {
+            string localId;
+            if (conversationId != null && localConversationIds.TryGetValue(conversationId, out localId)) { return localId; }
+            return conversationId;
+        }
+
         /// <summary>
         /// 处理置顶与免打扰请求
         /// </summary>
@@ -34,19 +55,7 @@
             wsm.send(sendtop);
 
             string conversationId = obj.conversationId;
-            // For example, "2" and "3" both become "-4", and "13" becomes "-1". Any other id, such
-            // as "12", passes through unchanged.
-            if (conversationId == "1") { conversationId = "-3"; }
-            else if (conversationId == "2" || conversationId == "3") { conversationId = "-4"; }
-            else if (conversationId == "4") { conversationId = "-5"; }
-            else if (conversationId == "5") { conversationId = "-6"; }
-            else if (conversationId == "6" || conversationId == "7") { conversationId = "-7"; }
-            else if (conversationId == "8") { conversationId = "-8"; }
-            else if (conversationId == "9") { conversationId = "-9"; }
-            else if (conversationId == "10") { conversationId = "-10"; }
-            else if (conversationId == "11") { conversationId = "-11"; }
-            else if (conversationId == "13") { conversationId = "-1"; }
-            else if (conversationId == "14") { conversationId = "-14"; }
+            conversationId = ToLocalConversationId(conversationId);
             // Any topType other than 2 is stored as the top flag in string form.
             int topType = obj.topType;
             if (topType != 2)
